A connection profile cannot hold an IPv6 server. With the url "fe80::1" the address reads as "fe80", and setting a port rewrites the url to "fe80:8080", so the server the user typed is lost. Setting that address on a profile that already has a port runs the two together.

IPv6 servers should work in profiles, with or without a port. The url should use the usual "[fe80::1]:8080" form when there is a port and the plain address when there is none. Address should read without brackets. Host names, IPv4 addresses and malformed urls must behave as they do today.

The profile keeps one string, Url, and treats Address and Port as two views on it. All four accessors cut that string with Split(':'), and between them they take the first segment as the address and try to parse the second one as the port. That works while a colon can only mean "the port starts here". An IPv6 address is made of colons, so the assumption fails on the first one.

The reading side is the mild half of the problem. For "fe80::1" the segments are "fe80", an empty string and "1", so Address gives "fe80" and Port gives 0. For "2001:10::5" it is worse, because the second segment is a number: Address gives "2001" and Port gives 10, a port nobody entered. The bracketed spelling does not help either, since "[::1]:8080" gives "[" as the address and 0 as the port.

The writing side destroys data. With Url at "fe80::1", setting Port to 8080 formats the first segment and the new value into "fe80:8080", and the rest of the address is gone. With Url at "old:8080", setting Address to "fe80::1" appends the kept port and yields "fe80::1:8080". That string is itself a well-formed IPv6 address, a different one, so nothing later can tell that the last group was meant as a port.

This reaches beyond the object. The Android preferences code stores profile.Address and profile.Port as separate values, so a truncated address is what gets saved. The sync page hands connection.Url over as the server address, so the url has to be a spelling that separates address and port without ambiguity.

The established answer to the ambiguity is brackets: "[fe80::1]:8080". I adopt that for urls with a port. Without a port I keep the address bare, because the Address setter already stores the value as given in that case, and there is nothing to separate. Reading accepts both the bare and the bracketed form, so a url typed as "[fe80::1]" also gives the address "fe80::1" and port 0.

Address returns the text without brackets. The brackets are punctuation of the url and not part of the address, and since the address and port are saved separately, the plain form is the natural thing to store. It also makes the round trip independent of order. Setting the address first gives "fe80::1" and then "[fe80::1]:8080" once the port arrives; setting the port first gives ":8080" and then the same final url.

An alternative the code suggests is to cut at the last colon instead of the first. That would read "[::1]:8080" almost correctly, but it would take the final 1 of a bare "fe80::1" as a port, and it would change how "srv:80:90" reads today. Another is to hold address and port in two fields and build Url from them. Url is publicly settable and is given back exactly as it was set, so that would either normalise text that callers supplied or need a third field for the raw string. Keeping Url as the single source of truth is the smaller move.

The four accessors repeat the same split, and the two setters each join the parts in their own way. Teaching each of them about brackets separately would invite them to drift apart. So I put the reading in SplitUrl and the writing in ComposeUrl, and the accessors become short calls. The setters can then be stated in terms of the other property: a new address is joined with the current Port, a new port with the current Address.

The delicate part is deciding what counts as IPv6. I require at least two colons and then ask Uri.CheckHostName whether the text is an IPv6 host. The colon test means that "srv", "srv:8080" and "10.0.0.1:80" never get as far as that question. A string such as "srv:80:90" does, is not an IPv6 address, and falls back to the first-two-segments reading, so it still gives "srv" and 80. Uri comes from System, which is already imported, and I prefer it to IPAddress because it avoids another namespace that a portable build may not offer.

Bracketed text gets the same care. The brackets only count when the inside is an IPv6 address and whatever follows is empty or begins with a colon. "[srv]:80" therefore keeps its present reading, address "[srv]" and port 80. "[fe80::1]:abc" reads as the address with port 0, which matches what "srv:abc" gives for its port. IsIPv6Address refuses text that starts with a bracket, because CheckHostName accepts a bracketed address too, and Address would otherwise return the brackets.

ComposeUrl has to reproduce the existing joins for everything else. An empty or null address with a port of 0 gives an empty string, and with a port gives ":8080". A non-empty address with a port of 0 is stored alone, and otherwise the two are joined with a colon. Today's Address setter distinguishes a url with a colon from one without, but both branches store just the value when the port is 0, so a single rule covers them. The Port setter's two cases fall out of the same rule.

Working the examples through the new lines: from "fe80::1", Address gives "fe80::1", Port gives 0, and setting Port to 8080 stores "[fe80::1]:8080". Setting Port back to 0 stores "fe80::1" again. From "old:8080", setting Address to "new" still stores "new:8080", while setting it to "fe80::1" now stores "[fe80::1]:8080". From "srv:8080", setting Port to 0 still stores "srv".

One limit remains by design. A bare address followed by a port without brackets, such as "fe80::1:8080", reads as one address with port 0, because that is what the text says. The other open point is outside this class: the sync page also passes connection.Url to Network.GetConnectionType, and I still have to check that it and the sync client accept the bracketed form. It is the standard spelling, so they probably do if they handle IPv6 at all, and the broken strings produced today could not have served them.

Tests should pin the two halves separately. For compatibility: null, "", ":", "srv", "srv:8080", "srv:abc", "srv:80:90" and "[srv]:80" must read and rewrite as they do now, including clearing the address while a port is kept. For IPv6: the bare and bracketed forms with and without a port, "2001:10::5" reporting port 0, replacing a host name with an IPv6 address and back while the port survives, and setting address and port in either order to reach the same url.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Server connection profile. Url holds "address" or "address:port", and Address and Port read
-    /// and rewrite those two parts of it.
+    /// and rewrite those two parts of it. An IPv6 address is written in brackets when a port
+    /// follows it, as in "[fe80::1]:8080", because its own colons would hide the port.
     /// </summary>
     public class ProfileConnection : Entity
     {
@@ -55,21 +56,27 @@
         /// <summary>
         /// Consente di restituire la url del profilo di connessione come settato nel Property File 
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it is set. Accepted forms are "srv", "srv:8080", "fe80::1",
+        /// "[fe80::1]" and "[fe80::1]:8080".
+        /// </remarks>
         public string Url { get; set; }
 
         /// <summary>
         /// Consente di restituire l'indirizzo del server impostato nella url.
         /// </summary>
+        /// <remarks>
+        /// An IPv6 address is returned without brackets, whichever way the url spells it.
+        /// </remarks>
         public string Address
         {
             get
             {
-                string address = "";
-                // Split always returns at least one element, so a null or empty Url gives "". For
-                // example, "srv:8080" gives "srv".
-                string[] data = (Url ?? "").Split(':');
-                if (data.Length > 0)
-                    address = data[0];
+                // A null or empty Url gives "". "srv:8080" gives "srv" and "[fe80::1]:8080" gives
+                // "fe80::1".
+                string address;
+                int port;
+                SplitUrl(Url, out address, out port);
                 return address;
             }
 
@@ -77,29 +84,10 @@
             {
                 if (Address != value)
                 {
-                    // The existing port is kept. "old:8080" set to "new" becomes "new:8080". An
-                    // empty value with a port gives ":8080", and a port of 0 or one that does not
-                    // parse is dropped.
-                    string [] data = (Url ?? "").Split(':');
-                    if (data.Length > 1)
-                    {
-                        int port = 0;
-                        // Port text that does not parse counts as 0.
-                        int.TryParse(data[1], out port);
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            if (port == 0)
-                                Url = "";
-                            else
-                                Url = ":" + port.ToString();
-                        }
-                        else if (port == 0)
-                            Url = value;
-                        else
-                            Url = value + ":" + port.ToString();
-                    }
-                    else
-                        Url = value ?? "";
+                    // The existing port is kept. "old:8080" set to "new" becomes "new:8080", and
+                    // set to "fe80::1" becomes "[fe80::1]:8080". A port that does not parse reads
+                    // as 0 and is dropped.
+                    Url = ComposeUrl(value, Port);
                 }
             }
         }
@@ -111,11 +99,11 @@
         {
             get
             {
-                int port = 0;
-                string[] data = (Url ?? "").Split(':');
-                // "srv:8080" gives 8080. No colon or a non-numeric second segment gives 0.
-                if (data.Length > 1)
-                    int.TryParse(data[1], out port);
+                // "srv:8080" and "[fe80::1]:8080" give 8080. A missing or non-numeric port gives 0,
+                // and so does a bare IPv6 address.
+                string address;
+                int port;
+                SplitUrl(Url, out address, out port);
                 return port;
             }
 
@@ -123,16 +111,10 @@
             {
                 if (Port != value)
                 {
-                    string[] data = (Url ?? "").Split(':');
-                    if (data.Length > 0)
-                    {
-                        // A value of 0 removes the suffix, so "srv:8080" becomes "srv". Any other
-                        // value replaces the port, and "srv" becomes "srv:5".
-                        if (value != 0)
-                            Url = string.Format("{0}:{1}", data[0], value);
-                        else
-                            Url = data[0];
-                    }
+                    // A value of 0 removes the suffix, so "srv:8080" becomes "srv" and
+                    // "[fe80::1]:8080" becomes "fe80::1". Any other value replaces the port, and
+                    // "srv" becomes "srv:5".
+                    Url = ComposeUrl(Address, value);
                 }
             }
         }
@@ -228,6 +210,92 @@
 
         #endregion //Properties
 
+        #region Private members
+        /// <summary>
+        /// Splits a url into its address, without brackets, and its port. A port that is missing or
+        /// does not parse is returned as 0.
+        /// </summary>
+        private static void SplitUrl(string url, out string address, out int port)
+        {
+            string text = url ?? "";
+            port = 0;
+
+            // Without brackets every colon belongs to the IPv6 address, so there is no port.
+            if (IsIPv6Address(text))
+            {
+                address = text;
+                return;
+            }
+
+            string[] data;
+            string suffix;
+            if (TrySplitBrackets(text, out address, out suffix))
+                data = suffix.Split(':');
+            else
+            {
+                // Split always returns at least one element, so an empty text gives "".
+                data = text.Split(':');
+                address = data[0];
+            }
+
+            // Port text that does not parse counts as 0.
+            if (data.Length > 1)
+                int.TryParse(data[1], out port);
+        }
+
+        /// <summary>
+        /// Joins an address and a port into a url. A port of 0 is left out, and an empty address
+        /// with a port gives ":8080".
+        /// </summary>
+        private static string ComposeUrl(string address, int port)
+        {
+            if (port == 0)
+                return address ?? "";
+
+            // Only a bare IPv6 address needs brackets. One that already has them is used as it is.
+            if (!string.IsNullOrEmpty(address) && IsIPv6Address(address))
+                return "[" + address + "]:" + port.ToString();
+
+            return address + ":" + port.ToString();
+        }
+
+        /// <summary>
+        /// Reads "[address]" or "[address]:port". Returns false when the brackets do not hold an
+        /// IPv6 address or are followed by anything but a colon.
+        /// </summary>
+        private static bool TrySplitBrackets(string text, out string address, out string suffix)
+        {
+            address = "";
+            suffix = "";
+
+            int end = text.IndexOf(']');
+            if (end < 0 || text[0] != '[')
+                return false;
+
+            string inner = text.Substring(1, end - 1);
+            string rest = text.Substring(end + 1);
+            if (!IsIPv6Address(inner) || (rest.Length > 0 && rest[0] != ':'))
+                return false;
+
+            address = inner;
+            suffix = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for an IPv6 address written without brackets.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            // An IPv6 address has at least two colons, so "srv" and "srv:8080" stop here. Brackets
+            // are refused because CheckHostName would accept them as part of the address.
+            if (text.IndexOf(':') == text.LastIndexOf(':') || text[0] == '[')
+                return false;
+
+            return Uri.CheckHostName(text) == UriHostNameType.IPv6;
+        }
+        #endregion //Private members
+
         #region Public members
         /// <summary>
         /// Consente di restituire la Empty collection.
